The caption for a row and column axis pair always joins the two texts with a backslash between spaces. Callers that show captions elsewhere cannot choose another separator without splitting the finished string. Let them set it per caption, keeping today's output as the default.

When both axes qualify and both texts are non-empty, ToString appends the literal " \ " between the row text and the column text. Nothing on the object influences that literal. A consumer that wants a slash or a line break has to search the finished string for the backslash and replace it, which goes wrong as soon as an axis text contains a backslash of its own. Only ToString knows where one text ends and the other begins, so the choice belongs here.

I keep the separator as state on the caption and give it a setter, setSeparator. A ToString variant taking an argument would not help code that only calls the plain ToString, whereas state set once applies to every later call. I also leave the constructor alone: the grid model builds captions from two axis arguments, sometimes with null for one of them, and those calls need no change. The grid model probably hands captions out through the ICaption interface, so a consumer may need the concrete type to reach the setter; that still has to be checked.

With rows "Country" and columns "Year", both qualifying, the present lines give "Country \ Year", and the new lines give the same until somebody sets a separator. After setSeparator(" / ") the result is "Country / Year". If the row text is "", the result is "Year" before and after, whatever the separator is, because that branch joins the texts without one.

Null needs a decision, since appending a null string to the builder would put the word "null" into the caption. I let null restore the default, which also gives callers a way back. An empty separator is accepted and simply runs the texts together. The comments that describe the backslash as fixed need to follow. A test should pin down the default result, a custom separator, the return to the default through null, and the absence of a custom separator when one text is empty.

@@ -1,9 +1,10 @@
 /*
  * Builds the display caption for a pair of row and column axis objects. ToString counts an axis
  * only when it is non-null, its presentationPosition is 0 and its infoObject is non-null. When
- * both axes count and both texts are non-empty, the texts are joined with a backslash surrounded
- * by spaces. When only one axis counts, its text is returned alone, and when neither counts the
- * result is the empty string. The two fields are public and can be changed after construction.
+ * both axes count and both texts are non-empty, the texts are joined with the separator, which is
+ * a backslash surrounded by spaces unless setSeparator changes it. When only one axis counts, its
+ * text is returned alone, and when neither counts the result is the empty string. The two axis
+ * fields are public and can be changed after construction.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,11 +32,11 @@
 					string rowInfoObjectText = temp_this.rows.infoObject.getText();
 					string columnrInfoObjectText = temp_this.columns.infoObject.getText();
 					// If either text is empty, the texts are joined without the separator, which
-					// avoids a leading or trailing " \ ".
+					// avoids a leading or trailing separator.
 					if (java.lang.String.instancehelper_equals(rowInfoObjectText, "") || java.lang.String.instancehelper_equals(columnrInfoObjectText, "")) {
 						return new java.lang.StringBuilder(java.lang.String.valueOf(rowInfoObjectText)).append(columnrInfoObjectText).ToString();
 					}else {
-						return new java.lang.StringBuilder(java.lang.String.valueOf(rowInfoObjectText)).append(" \\ ").append(columnrInfoObjectText).ToString();
+						return new java.lang.StringBuilder(java.lang.String.valueOf(rowInfoObjectText)).append(temp_this.separator).append(columnrInfoObjectText).ToString();
 					}
 				}else if ((temp_this.rows.presentationPosition == 0) && (temp_this.rows.infoObject != null)) {
 					return temp_this.rows.infoObject.getText();
@@ -69,6 +70,16 @@
 		
 		public AxisObject columns;
 		
+		private const string DEFAULT_SEPARATOR = " \\ ";
+		
+		private string separator = DEFAULT_SEPARATOR;
+		
+		// Sets the text that ToString puts between two non-empty axis texts. Null restores the default.
+		public virtual void setSeparator(string separator)
+		{ Caption temp_this = this;
+			temp_this.separator = (separator != null) ? separator : DEFAULT_SEPARATOR;
+		}
+		
 		// Either argument may be null; ToString handles every combination of null axes.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal Caption(AxisObject rows, AxisObject columns)
